An application created with an empty or whitespace-only label keeps that label, so the apps dashboard receives an entry with a launch URL but no readable name. Users cannot tell what such an entry opens. When the label is blank, the application should carry a readable one taken from its URL: the last part of the path, otherwise the host, otherwise the URL as given. Query strings and fragments should not appear in names taken from the path or host. Labels with text must stay exactly as passed, and a blank URL should leave the label alone. The published description of the label should mention this.

The constructor that takes a label and an address copies both straight into get-only properties. Nothing looks at the label first, so an empty string or a run of spaces becomes the Label value and goes out under the Label JSON name. The property is documented as the human-readable label shown for the application, and a blank value does not meet that description. The cause is simply that the constructor assumes every application arrives with a usable name.

The object already holds something better than nothing, which is the launch address. The sample address in the Url documentation has the path /app/sales-dashboard, and its last segment is very close to the sample label, Sales Dashboard. That makes the final path segment my first choice. The host is a weaker one, because several applications may well be served from the same host and would then all carry the same name. I use the host only when the path has nothing to offer, and the address itself when there is no host either.

I considered throwing on a blank label. That would turn a cosmetic gap into a failure for whoever builds the response, and one badly configured application could probably cost the user the whole dashboard. A fixed placeholder text would avoid the failure, but it would make two unnamed applications indistinguishable and would raise a question of translation. Deriving the name keeps the entry usable and needs no new information. The constructor is the right place, because Label has no setter and the comment there already says that only this constructor sets it. Objects made through the parameterless constructor keep their null values, as that same comment describes.

Take a label of three spaces together with the sample address. Today Label is the three spaces. With the new behaviour it is sales-dashboard. If the same address ends in a slash and a query such as ?tab=1, the result is still sales-dashboard, because I read only the path component and trim trailing slashes before looking for the last segment. If the address is nothing but the scheme and the host apps.example, the path is a lone slash, trimming leaves an empty segment, and the label becomes apps.example. A label of Sales Dashboard is stored untouched in every case, and so is one with stray spaces around real text, since I test for blankness and never trim.

Segments can be percent-encoded, and a name like sales%20dashboard is poor reading, so I unescape the segment and get sales dashboard. The blank check comes after unescaping, because a segment consisting only of %20 looks non-empty until it is decoded. In that case the host takes over.

Addresses that are not absolute need some care. A plain relative text such as app/sales fails to parse as an absolute address, and I return it whole. A rooted one such as /app/sales is less obvious: on Unix-like systems .NET accepts it as an absolute file address, while on Windows it does not. Without a check, the same input would give sales on one platform and /app/sales on the other. Treating file addresses like unparsable ones gives /app/sales on both. When the address is blank as well there is nothing to derive from, so the original label is handed back unchanged and the constructor still does not throw.

The wording around Label has to follow the behaviour. Both the summary comment and the JsonDocumentation text describe a label without saying where it may come from, so I extend both. The JSON name and the type stay as they are, and Url is still stored exactly as passed. Parsing needs the Uri type, so the System namespace has to be imported.

Tests should pin down the sample address with an empty and a whitespace label, the trailing slash with a query, the encoded segment, the host-only address, and both relative forms. They should also confirm that a label containing text survives character for character, and that a blank label with a blank address comes back unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 using Draritix.Basics;
@@ -65,7 +66,9 @@
     {
         // Label and Url have no setters, so only this constructor sets them. Through the
         // parameterless constructor both remain null despite their non-nullable types.
-        Label = label;
+        // A blank label would leave the user with an entry that has no name, so one is derived
+        // from the address instead. Any other label is kept exactly as passed.
+        Label = string.IsNullOrWhiteSpace(label) ? DeriveLabel(label, url) : label;
         Url = url;
     }
 
@@ -78,11 +81,12 @@
     }
 
     /// <summary>
-    /// Label shown for the application.
+    /// Label shown for the application. If the application is created with a blank label, this is
+    /// derived from its address.
     /// </summary>
     [JsonProperty(PropertyName = "Label")]
     [JsonPropertyName("Label")]
-    [JsonDocumentation("Human-readable label shown for this application.", AvailableSince = "22.0", Example = "Sales Dashboard")]
+    [JsonDocumentation("Human-readable label shown for this application. If the application has a blank label, this is derived from its URL.", AvailableSince = "22.0", Example = "Sales Dashboard")]
     public string Label { get; }
 
     /// <summary>
@@ -92,4 +96,35 @@
     [JsonPropertyName("Url")]
     [JsonDocumentation("URL to launch this application.", AvailableSince = "22.0", Format = "uri", Example = "https://apps.example/app/sales-dashboard")]
     public string Url { get; }
+
+    /// <summary>
+    /// Derives a label from the address of an application whose own label is blank.
+    /// </summary>
+    /// <param name="label">Blank label, returned unchanged if the address is blank too.</param>
+    /// <param name="url">Address launching the application.</param>
+    /// <returns>Last path segment of the address, else its host, else the address itself.</returns>
+    private static string DeriveLabel(string label, string url)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            return label;
+        }
+
+        // A relative or malformed address is shown whole. Some platforms parse a rooted relative
+        // address as a file address, so those are treated the same way.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out Uri? uri) || uri.IsFile)
+        {
+            return url;
+        }
+
+        // The path contains neither query nor fragment, so they never end up in the label.
+        string path = uri.AbsolutePath.TrimEnd('/');
+        string segment = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+        if (!string.IsNullOrWhiteSpace(segment))
+        {
+            return segment;
+        }
+
+        return uri.Host.Length > 0 ? uri.Host : url;
+    }
 }
